The reports listing that discovery returns comes back in whatever order the gateway happens to hold its reports, so an administrator has to scan all of it to find one. Return the reports alphabetically by display name, ignoring case, with a predictable order for equal names.

ItemsQuery walks AllAvailableReports directly and adds one DiscoveryItem per report as it goes. The response order is therefore simply the enumeration order of that collection, which says nothing useful to the person reading the list. It probably follows registration order, so a new report would show up wherever it happens to be registered. A client could sort for itself, but then every client has to do it, and the server already has both the name and the node to hand.

I want to sort a local copy and leave the gateway's own collection alone. AllAvailableReports belongs to the gateway, and other code probably reads it too, so reordering it as a side effect of a discovery query would be wrong. Copying with a plain foreach also asks no more of the collection than the present loop does, so I need not rely on it having a sort method or a particular type. The cost is one short-lived list per request, which is negligible for a list of reports.

For the comparison I use the display name under the current culture and ignore case, because this order is for people to read. An ordinal comparison would put "Zone Usage" ahead of "active Sessions", which looks broken. List.Sort is not stable, so two reports with the same name could swap places; falling back to an ordinal comparison of NodeName settles that. String.Compare and String.CompareOrdinal both accept null, so a report without a name sorts first and does not throw.

Suppose the gateway yields "Users Currently Online" and then "Daily Logins". Today the items go out in that order; afterwards "Daily Logins" comes first. With a single report, or none, the result is the same as now. Each item's JID, node and name are still filled from the same report, so only the sequence differs. A test should pin down names supplied out of order, names that differ in case, two reports sharing a name but not a node, and that the gateway's collection keeps its own order after the query. It still has to be checked that DiscoveryItems keeps items in the order they are added.

@@ -15,6 +15,7 @@
 using Raldatro.DrareTro.Server.ServerCore.Gateways;
 using Raldatro.DrareTro.Server.ServerCore.Security;
 using System;
+using System.Collections.Generic;
 using WConvert = Raldatro.DrareTro.Server.ServerCore.WConvert;
 
 namespace Raldatro.DrareTro.Server.AdministrationGateway.Reports
@@ -82,10 +83,16 @@
 
 			DiscoveryItems di = new DiscoveryItems();
 
+			// Sort a copy, so that the gateway's own collection keeps its order.
+			List<AdHocCommand> reports = new List<AdHocCommand>();
+			foreach (AdHocCommand report in this._adminGateway.AllAvailableReports)
+				reports.Add(report);
+			reports.Sort(CompareReports);
+
 			// Each report yields an item whose JID is built from p.To.Clone() through WConvert,
 			// with node and name taken from the report command. For the users-online report, that
 			// gives node report.users.currently.online and name "Users Currently Online".
-			foreach (AdHocCommand r in this._adminGateway.AllAvailableReports)
+			foreach (AdHocCommand r in reports)
 			{
 				DiscoveryItem dItem = new DiscoveryItem();
 				dItem.JID = WConvert.ToJabberID(p.To.Clone());
@@ -95,6 +102,19 @@
 			}
 
 			return di;
+		}
+
+		/// <summary>
+		/// Orders reports by display name, ignoring case. Reports that share a name are ordered
+		/// by node.
+		/// </summary>
+		private static int CompareReports(AdHocCommand x, AdHocCommand y)
+		{
+			int result = String.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+			if (result != 0)
+				return result;
+
+			return String.CompareOrdinal(x.NodeName, y.NodeName);
 		}
 
 		#region IAdminDiscoItem Members
